A variable definition that reaches the module collection before its module is registered is logged and thrown away. If the module turns up later, it silently lacks that variable, so the result depends on load order. Definitions that arrive early should be kept and end up in their module, in the order they came, once it is registered. Until then the early arrival should still be reported as an error and as not added, with the log text saying that it is being kept. It should also be possible to ask which definitions are still waiting for a module.

The collection is keyed by module number, and AddVariable looks the number up at the moment the definition arrives. If the lookup succeeds, the variable goes into the module. If it fails, the method writes "no suitable module found" with the three numbers and the definition is gone. The comment above the lookup says so plainly: a variable can only be added after its module. Nothing in AddModule looks back at what came earlier, because there is nothing left to look at.

So the content of a module depends on the order of two calls. Take a variable with Mid 7, Grp 1, Var 3 that is added while no module 7 exists. Today AddVariable logs the numbers, returns false and forgets the object. When AddModule then receives module 7 it returns true, and the module is registered without variable 3. The only trace is a log line from before the module existed, while the call that registers the incomplete module reports success.

With the new lines the same first call still logs an error and still returns false, but the variable goes into a list held under key 7. When module 7 is registered, AttachPending takes that list out and adds each entry to the module before AddModule returns true. A second variable for module 7 that arrives afterwards takes the ordinary path and lands behind the first, so the module receives its definitions in arrival order either way.

One alternative is to create an empty module when a variable arrives for an unknown number. I reject it because the real module would then hit the duplicate key exception in Add and be refused, and the collection would hand out a module nobody defined. Another is to leave the problem to callers and have them sort or retry. The text reader for variables calls AddVariable and ignores the result, so a retry would need a new mechanism there, whereas the collection already has both the number and the moment of registration.

I keep the return value false for a held definition. It is documented as a success indicator, and the variable really is not in any module at that point, so a caller that tests it gets the same answer as before. The doc comment needs to say that false no longer always means lost. I also keep the error entry, because a definition whose module never comes is still a mistake in the input and this call is the natural point where it is noticed. Only the end of the message changes, to say that the definition is held.

The call that attaches held definitions has to sit outside the existing try block in AddModule. That block exists for the duplicate key case, and its catch returns false. If attaching ran inside it, a failure in a single variable would make AddModule report failure for a module that is in fact registered. So the try block covers only the dictionary Add, the catch behaves as before, and attaching happens once registration is certain. A refused duplicate never reaches it.

Inside AttachPending each module.Add has its own handler. I do not know from here whether a module can refuse a variable, for instance for a repeated number, and that still has to be checked, but one bad entry should not cost the remaining ones. It is logged with its numbers in the same style as the other messages, and the loop goes on. The held list is removed before the loop starts, so the same definitions cannot be attached twice, and a refused one does not linger as waiting.

Since a definition can now wait indefinitely, there should be a way to see what is left after loading. GetPendingVariables returns a fresh list of everything still held, grouped by module number and in arrival order within each group. The caller may change that list without disturbing the collection. It returns an empty list when nothing waits, so no null check is needed.

There are limits I accept. The class inherits from Dictionary, so a module put in through the inherited Add or the indexer bypasses AddModule and does not pick up held definitions, and the inherited Clear leaves them in place. The modules reader goes through AddModule, so that path is covered. A normal load probably registers all modules before any variable, in which case the held lists stay empty and the outcome is what it is today.

A test should add a variable for module 7 first, expect false and one entry from GetPendingVariables, then add module 7 and expect true, an empty pending list and the variable in the module. It should also use two early variables and one late one to pin the order, keep a variable for module 8 waiting while module 7 is registered, and check that a second module with number 7 is still refused with the first left in place.

@@ -11,8 +11,11 @@
     /// </summary>
     public class MxModules : Dictionary<int, MxModule>
     {
+        // Variable definitions that arrived before their module, by module number, in order of arrival.
+        private readonly Dictionary<int, List<MxVariable>> _pending = new Dictionary<int, List<MxVariable>>();
+
         /// <summary>
-        /// Add a module.
+        /// Add a module, together with the variable definitions that are already waiting for it.
         /// </summary>
         /// <param name="module">Module to add</param>
         /// <returns>Success indicator</returns>
@@ -29,20 +32,23 @@
                 // Dictionary.Add throws on a duplicate key, so a second module with the same Mid
                 // is logged and refused, and the first one stays in place.
                 Add(module.Mid, module);
-                return true;
             }
             catch (Exception ex)
             {
                 SystemLog.Error(String.Format("MxModules.AddModule( {0} ): Exception: {1}", module.Mid, ex.Message));
                 return false;
             }
+            // Outside the try block: the module is registered now, whatever happens to single variables.
+            AttachPending(module);
+            return true;
         }
 
         /// <summary>
         /// Add a variable definition to the module it belongs to.
+        /// If that module is not registered yet, the definition is held until it is.
         /// </summary>
         /// <param name="variable">Variable to add</param>
-        /// <returns>Success indicator</returns>
+        /// <returns>True if the variable is in its module now, false if it is held or invalid</returns>
         public bool AddVariable(MxVariable variable)
         {
             if (variable == null)
@@ -50,8 +56,8 @@
                 SystemLog.Error(String.Format("MxModules.AddVariable: invalid argument"));
                 return false;
             }
-            // A variable can only be added after its module; if the module is not registered yet,
-            // the definition is logged and dropped.
+            // If the module is not registered yet, the definition is logged and held; AddModule
+            // attaches it later.
             if (TryGetValue(variable.Mid, out MxModule module))
             {
                 module.Add(variable);
@@ -59,7 +65,13 @@
             }
             else
             {
-                SystemLog.Error(String.Format("MxModules.AddVariable( {0}, {1}, {2} ): no suitable module found",
+                if (!_pending.TryGetValue(variable.Mid, out List<MxVariable> held))
+                {
+                    held = new List<MxVariable>();
+                    _pending.Add(variable.Mid, held);
+                }
+                held.Add(variable);
+                SystemLog.Error(String.Format("MxModules.AddVariable( {0}, {1}, {2} ): no suitable module found, definition held",
                                               variable.Mid, variable.Grp, variable.Var));
                 return false;
             }
@@ -86,5 +98,45 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Get the variable definitions that are still waiting for their module.
+        /// </summary>
+        /// <returns>New list, grouped by module number; empty if nothing is waiting</returns>
+        public List<MxVariable> GetPendingVariables()
+        {
+            List<MxVariable> result = new List<MxVariable>();
+            foreach (List<MxVariable> held in _pending.Values)
+            {
+                result.AddRange(held);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add the held variable definitions to their newly registered module, in order of arrival.
+        /// </summary>
+        /// <param name="module">The registered module</param>
+        private void AttachPending(MxModule module)
+        {
+            if (!_pending.TryGetValue(module.Mid, out List<MxVariable> held))
+            {
+                return;
+            }
+            _pending.Remove(module.Mid);
+            foreach (MxVariable variable in held)
+            {
+                // A definition that the module refuses must not cost the remaining ones.
+                try
+                {
+                    module.Add(variable);
+                }
+                catch (Exception ex)
+                {
+                    SystemLog.Error(String.Format("MxModules.AttachPending( {0}, {1}, {2} ): Exception: {3}",
+                                                  variable.Mid, variable.Grp, variable.Var, ex.Message));
+                }
+            }
+        }
     }
 }
